Several GDPR tests check less than they claim. The recorded `consent` value is never cleared between scenes, so the returning-player check still passes if the returning scene never reports consent. That same returning scene also wipes the service's record of the consent the player just gave, which a real device would never see. The new-privacy-version test shows the renewed dialog but never accepts it. The no-listener host case runs without any assertion. Each of these checks should depend only on the scene under test, so that regressions in the consent flow actually fail.

The `consent` field records the last value `OnConsentChanged` passed. `NewPlayer` subscribes a handler after each `TestGame.NewScene`, but nothing sets the field back. Inside one test, a value from an earlier scene therefore survives into the next. `ReturningPlayerIsNotAskedAgain` is where this matters. The first scene accepts both dialogs, so `consent` becomes true. The second `NewPlayer(keepPrefs: true)` leaves it at true. `Assert.True(consent)` after `wait:1` then passes whether or not the returning scene reported anything. A returning player whose stored consent is never announced to the host would go unnoticed.

The same test has a second flaw, and it comes from `NewPlayer` itself. Every call runs `Store.Consents.TryRemove(AdId, out _)`, including the returning one. The returning scene therefore starts with the service having forgotten the consent that the first scene just recorded. That state is not what the test means to model. The prefs are kept to stand for the same device coming back, and on such a device the service still holds the consent. The removal exists so that each test starts clean. Only a fresh player needs it, and `keepPrefs` is exactly the flag that tells the two apart.

I choose to reset `consent` to null in `NewPlayer` itself, next to the removal, rather than at individual call sites. Every scene that goes through `NewPlayer` should judge consent on its own. Putting the reset in one place also keeps a later test from forgetting it. The removal becomes conditional on `!keepPrefs`. Every test's first `NewPlayer` call except the new-privacy-version test's uses the default `false`, so each of those tests still starts with nothing recorded, and the comment is reworded to say that. The field's doc comment also changes, because "null until it fires" is no longer the whole story.

Take the returning case as an example. Under the present lines, the first scene yields `consent == true` and `Consents[AdId].activities == "all"`. The second call then removes that entry and leaves `consent` at true. Now suppose the returning scene fires nothing and sends nothing. `Assert.True(consent)` passes, and any check on `Store.Consents[AdId]` would throw `KeyNotFoundException` instead of showing what the service holds. Under the new lines, `consent` is null entering the second scene. `Assert.True` fails on a null `bool?`, so the check passes only when the returning scene itself reports true. The service entry survives, and I can assert that it still reads `"all"` with version `Store.PrivacyHash`. That holds whether the game resends the consent or relies on the stored one. I also assert `consent` right after the first scene so the two phases are distinguishable.

The trailing block of that test clears static events and calls `Initialize()` again for a host with no listener, but it checks nothing. It only shows that the call does not throw synchronously. The test is about the player not being asked again, so I add a wait and assert that no dialog comes up and the screen is still `UIScreenType.First`.

`SettingsRequestDeleteAndChangeConsentReachTheService` asserts `Assert.False(consent)` after the toggle. That check is only meaningful if the value was true before, and the test never checks that. I assert it, together with the service's `"all"`, right after the initial acceptance. The later false then clearly comes from the toggle.

`NewPrivacyVersionAsksAgainWhenTheWeeklyCheckRuns` stops at the point that matters most. It shows the privacy dialog with the new text, but never confirms that accepting it records the new version. I extend it to use `NewPlayer(keepPrefs: true)` instead of the bare `NewScene(gdprDone: false, keepPrefs: true)`. The resulting scene is the same, since `NewPlayer` passes null prefs and services up, and the change lets `consent` be recorded. Because `keepPrefs` now keeps the service entry, I remove `AdId` from `Store.Consents` explicitly just before it. Otherwise a record left by an earlier test could satisfy the checks. After tapping the positive button and waiting, the dialog must be gone, `consent` true, and the service must hold `"all"` with the current `Store.PrivacyHash`.

In that test the prefs carry the old hash, and the mismatch only shows once the text changes. So `Store.PrivacyHash` probably follows `PrivacyText`. To avoid resting the check on that alone, I capture the hash before the text changes and assert the recorded version differs from it. With the v2 text, the old captured value is the hash of the original text. The recorded version must be the new one, so the assertion fails if the game resends the stale hash.

Some edge cases need checking. The renewed dialog comes up before the advertising id arrives, so the consent reaches the service only after the id does. The half-second wait matches what the other tests use for the same flow. Prefs here match the terms hash, so only the privacy dialog should appear, and one positive tap accepts it. `WithTheServiceDownTheGameStaysPlayable` and `WrongApiKeyIsRefusedAndTheGameStaysPlayable` are untouched apart from the reset. They make no claim about `consent`, and what the game reports when the service is unreachable is not pinned down here.

No check is dropped or loosened. The only behaviour a reader of the tests would notice is that the returning scene now keeps the service's consent, and that the consent assertions can no longer be satisfied by an earlier scene.

@@ -18,16 +18,22 @@
     const string AdId = "00000000-dead-beef-0000-000000000001";
 
     /// <summary>
-    /// The last value OnConsentChanged passed; null until it fires.
+    /// The last value OnConsentChanged passed in the current scene; NewPlayer sets it back to null,
+    /// so a check on it cannot pass on a value an earlier scene left.
     /// </summary>
     bool? consent;
 
-    // A new player's scene; OnConsentChanged is recorded.
+    // A new player's scene; OnConsentChanged is recorded from this scene on. With keepPrefs the
+    // player is returning, and the consent the service holds for this id stays, as on a device.
     void NewPlayer(Dictionary<string, object> prefs = null, bool servicesUp = true, bool keepPrefs = false)
     {
-        // Drops any consent an earlier test left at the service for this id, so each test starts
-        // with none recorded.
-        Store.Consents.TryRemove(AdId, out _);
+        // A new player drops any consent an earlier test left at the service for this id, so each
+        // test starts with none recorded; a returning one keeps what its earlier scene sent.
+        if (!keepPrefs)
+        {
+            Store.Consents.TryRemove(AdId, out _);
+        }
+        consent = null;
         TestGame.NewScene(prefs, servicesUp, gdprDone: false, keepPrefs: keepPrefs);
         GDPRService.OnConsentChanged += given => consent = given;
     }
@@ -79,6 +85,9 @@
     {
         NewPlayer(TestGame.Returning());
         TestGame.Steps("tap:DialogPositive", "tap:DialogPositive", "wait:0.5");
+        // Given before the settings, so the withdrawal below is what turns it off.
+        Assert.True(consent);
+        Assert.Equal("all", Store.Consents[AdId].activities);
         // Counted after the consent, so only the settings actions below are measured.
         int data = Store.DataRequests.Count, deletes = Store.DeleteRequests.Count;
 
@@ -148,21 +157,32 @@
         NewPlayer();
         TestGame.Steps("tap:DialogPositive", "tap:DialogPositive", "wait:0.5");
 
+        Assert.True(consent);
+
         NewPlayer(keepPrefs: true);
         TestGame.Steps("wait:1");
         Assert.False(Shown("Dialog"));
+        // Reported by this scene: NewPlayer set it back to null.
         Assert.True(consent);
         Assert.Equal(UIScreenType.First, TestGame.Screen);
-
-        // A host that does not listen for the compliancy.
+        // The service still holds the consent given in the first scene.
+        Assert.Equal("all", Store.Consents[AdId].activities);
+        Assert.Equal(Store.PrivacyHash, Store.Consents[AdId].version);
+
+        // A host that does not listen for the compliancy: initializing again brings up no dialog
+        // and leaves the player on the first screen.
         TestGame.ClearStaticEvents();
         GDPRService.GetInstance().Initialize();
+        TestGame.Steps("wait:1");
+        Assert.False(Shown("Dialog"));
+        Assert.Equal(UIScreenType.First, TestGame.Screen);
     }
 
     [Fact]
     public void NewPrivacyVersionAsksAgainWhenTheWeeklyCheckRuns()
     {
         string text = Store.PrivacyText;
+        var oldHash = Store.PrivacyHash;
         var prefs = new Dictionary<string, object>
         {
             { "GDPR_HASH_PRVICAY", Store.PrivacyHash },
@@ -178,10 +198,20 @@
             Store.PrivacyText = "Privacy Policy v2: we also keep your scores.";
             TestGame.NewScene(prefs);
             Assert.Equal(-1, PlayerPrefs.GetInt("GDPR_PRIVACY_CONSENT"));
-            // Shown at launch, before the device's advertising id has come.
-            TestGame.NewScene(gdprDone: false, keepPrefs: true);
+            // Shown at launch, before the device's advertising id has come. No consent is left at
+            // the service for this id, so the one checked below comes from accepting the new text.
+            Store.Consents.TryRemove(AdId, out _);
+            NewPlayer(keepPrefs: true);
             Assert.Equal("Privacy Policy", Text("DialogTitle"));
             Assert.Equal(Store.PrivacyText, Text("DialogContent"));
+
+            // Accepting records the new version at the service, not the hash kept in the prefs.
+            TestGame.Steps("tap:DialogPositive", "wait:0.5");
+            Assert.False(Shown("Dialog"));
+            Assert.True(consent);
+            Assert.Equal("all", Store.Consents[AdId].activities);
+            Assert.Equal(Store.PrivacyHash, Store.Consents[AdId].version);
+            Assert.NotEqual(oldHash, Store.Consents[AdId].version);
         }
         finally
         {
